Parent assignments collected while terms are being read sit in one untyped list that mixes child terms and parent id strings. Only their positions say which is which, so the code that fills the list and the code that consumes it must agree on a stepping convention the compiler cannot check, and every read needs a cast. Make each queued assignment a single typed unit so the pairing is evident and cannot slip. Linking must behave exactly as today: same order, same handling of parents that are not found, same public methods.

setParentId does not link anything itself. It puts the child term and then the parent id into _tempParentsMap, and endReadingSession later resolves each id through getTerm and calls SetParent on the child. Deferring the work is sound, because a parent may be read after its child. What is awkward is how the queue is stored: it is an ArrayList in which even indexes hold terms and odd indexes hold strings, so one logical record is spread over two unrelated slots.

That layout has a real cost. The loop has to advance by two, read index i for the child and i + 1 for the parent id, and cast both back from object. Both casts use the as operator, so if a future change to setParentId queued a third value or left one out, nothing would fail to compile. The reader would simply start seeing terms where it expects ids, and the casts would quietly yield null. The field comment exists mostly to explain this convention, and the word Map in the name suggests a lookup that the list does not offer.

I want one element per assignment, with named members. A small private nested class, ParentLink, holding Child and ParentId, does that, and the queue becomes a List of ParentLink called _pendingParents. The field is private, so renaming it affects nobody outside. The class is private too, so the surface of the term set does not grow.

The obvious alternatives are weaker. A Dictionary from child to parent id would fit the old name, but it changes behaviour: queuing the same child twice with Add would throw, and overwriting would lose the first assignment, whereas today both are applied in turn. A list of KeyValuePair would keep the semantics, yet Key and Value say nothing about which is the child, and that is precisely the confusion I am trying to clear up. Two parallel lists would only move the positional agreement somewhere else.

Take two calls, child A with the id of P and child B with the id of Q, where P exists and Q does not. Today the list has four entries and the loop runs with i at 0 and 2; A gets P as its parent, while for B the lookup gives null and SetParent is not called. With the typed queue there are two elements and two passes, A is linked to P, and B is again left alone. If A is queued twice, first with P and then with another existing term R, both SetParent calls happen in that order under either form.

One detail needs care: setParentId accepts any ICustomTermData, while linking needs an SPCustomTerm. I keep the as conversion and only move it to the moment of queuing. A term of some other type therefore still becomes a null child, which is harmless when the parent is not found and still fails with a null reference at the SetParent call when it is. A direct cast would be stricter, but it would throw earlier and from a different method, and that is not a change a tidy-up should bring.

Replacing the indexed loop with foreach has one theoretical difference: a List complains if it is modified while being enumerated. That would matter only if getTerm or SetParent queued another assignment during linking, which they probably never do, though SetParent is worth a quick check. The queue is still emptied after the loop and before the base call, so no assignment carries over to a later session. The non-generic collections import served only the ArrayList and goes with it. Callers such as the taxonomy field code, which build the set and stamp it with a server time, never touch the queue and need no change.

A test should pin the observable linking: a child queued before its parent has been added ends up under that parent after endReadingSession, an unknown parent id leaves the child's parent untouched, the last of two assignments for one child wins, and a second session does not reapply assignments from the first. All of these should hold equally for the present code, which makes them a fair guard for the change.

@@ -7,7 +7,6 @@
  * one anchor term, and re-fetches the term set through a delegate at most once per 10 ms.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using com.daltedor.contentlibrary.metadata;
 using com.daltedor.contentlibrary.Properties;
@@ -35,10 +34,23 @@
         /// </summary>
         private readonly IDictionary<Guid,ITerm> _mergedTerms = new  Dictionary<Guid,ITerm>();
         /// <summary>
-        /// Flat list of alternating entries: a child term at even indexes and its parent id string
-        /// at the next odd index. It is filled by setParentId and emptied by endReadingSession.
-        /// </summary>
-        private readonly ArrayList _tempParentsMap = new ArrayList();
+        /// Parent assignments waiting to be resolved, in the order they were queued. The list is
+        /// filled by setParentId and emptied by endReadingSession.
+        /// </summary>
+        private readonly List<ParentLink> _pendingParents = new List<ParentLink>();
+
+        /// <summary>
+        /// One queued assignment: a child term and the id of the parent it is to be linked to.
+        /// </summary>
+        private class ParentLink {
+            public readonly SPCustomTerm Child;
+            public readonly string ParentId;
+
+            public ParentLink(SPCustomTerm child, string parentId) {
+                Child = child;
+                ParentId = parentId;
+            }
+        }
         
         /// <summary>
         /// The name starts as a placeholder, which also creates a root term until setName is called
@@ -114,10 +126,9 @@
         }
 
         public void setParentId(ICustomTermData term, String parentId) {
-	        // Two entries per call keep the child-then-parent pairing that endReadingSession steps
-	        // through two at a time.
-	        _tempParentsMap.Add(term);
-	        _tempParentsMap.Add(parentId);
+            // The parent may not have been read yet, so the assignment is only queued here and
+            // endReadingSession resolves it.
+            _pendingParents.Add(new ParentLink(term as SPCustomTerm, parentId));
         }
 
         public void setOrder(ICustomTermData term, int order) {
@@ -143,16 +154,15 @@
         }
 
         public override void endReadingSession() {
-            for (int i = 0; i < _tempParentsMap.Count; i += 2) {
-                var child = _tempParentsMap[i] as SPCustomTerm;
+            foreach (var link in _pendingParents) {
                 // Resolving through getTerm lets the parent id be the root id or a merged id. An
                 // id that finds nothing leaves the child without a new parent.
-                var parent = getTerm(_tempParentsMap[i + 1] as string) as SPCustomTerm;
-                if (parent!=null) child.SetParent(parent);
-            }
-            // Clearing before the base call keeps pairs from being applied again in a later
+                var parent = getTerm(link.ParentId) as SPCustomTerm;
+                if (parent!=null) link.Child.SetParent(parent);
+            }
+            // Clearing before the base call keeps assignments from being applied again in a later
             // session.
-            _tempParentsMap.Clear();
+            _pendingParents.Clear();
             base.endReadingSession();
         }
 
